Sender applications are registered and un-registered here, but nothing keeps track of which ones are currently registered. Code that wants to know whether an application is already hooked into the transport, or which sender applications a process has live, can only guess. It may need to know this to avoid registering twice, or to report the live senders when diagnosing a process. This should be answerable by asking for one application or for all of them. Registration, un-registration, re-registration and sending must keep behaving exactly as they do now, including the exceptions they throw and the messages they log.

Today `registerSenderApplication` first checks `isRunningOnSender()` and then subscribes a `FilterMessageHandler` through `MessageTransport.registerForFilterMessages`. It then calls `DiscoveryMessages.registerAsSender()` and logs the application name with an optional "(local machine only)" suffix. `unRegisterSenderApplication` runs the same check, calls `MessageTransport.unregisterForMessages` and logs. Neither method records anything. Once either returns, the class has forgotten the event, so whether an application is registered depends entirely on which calls happened to be made before. The class is the single entry point for registering senders, so it is the natural place to keep that record.

I want a small record of the applications that are currently registered, plus two read-only questions on top of it. `isSenderApplicationRegistered(application)` answers for one application. `getRegisteredApplicationNames()` returns the names of all of them. The record is a static `HashSet<SenderApplication>`, which means `System.Collections.Generic` has to be imported next to `System`. Membership probably uses reference identity, unless `SenderApplication` overrides `Equals` and `GetHashCode`. Identity is what I want either way, because callers pass the same object to register, re-register and un-register.

I could have asked `MessageTransport` whether it holds a subscription for the application. That would tie the question to how the transport happens to store handlers, and it would answer only for filter subscriptions, not for the full sender registration this class performs. Another option is to keep a flag on `SenderApplication` itself. That would mean changing a type this class only consumes. Keeping the record here puts it next to the only code that registers and un-registers senders.

Where the record is updated matters. In `registerSenderApplication` I add the application only after both `registerForFilterMessages` and `registerAsSender()` have returned. If either throws, the application is not reported as registered, which matches what actually happened. The guard still throws `OpenLogException` before anything else, so an application not running on a sender is never recorded. The log line keeps its place and text. In `unRegisterSenderApplication` I remove the application right after `unregisterForMessages` returns and before the log line, so the record follows the transport there too.

Callers may register from more than one thread, and a `HashSet` is not safe for concurrent use. Every access therefore goes through a single private lock object. The name query builds its array inside the lock, so the caller gets a snapshot that later registrations do not change. I don't expose the set itself, because a caller could then mutate it or enumerate it without the lock.

`reRegisterSenderApplication` stays as it is. It doesn't touch the transport, and the caller has already stored the new local-only setting on the application. The application's registration status therefore doesn't change, and the record needs no update. `sendFilterMessage` and `sendLogMessage` also stay untouched. Every call the send manager makes today passes the same arguments and gets the same behaviour. The new methods are purely additive.

A few edge cases. Registering the same application twice still subscribes twice in the transport, as before, but `HashSet.Add` ignores the duplicate. One un-register then removes it from the record, while a second subscription may still exist in the transport. I don't try to fix that here, because doing so would change what registration sends. Un-registering an application that was never registered calls the transport exactly as before, and `Remove` simply returns false. Asking about null returns false, since `HashSet.Contains` accepts null for reference types.

One example: an application named "Alpha" running on a sender with `isRestrictedToLocal()` true is registered. Today the call logs "Registered application name: ", "Alpha", " (local machine only)" and leaves no trace. After the change it logs the same thing. `isSenderApplicationRegistered` then returns true, and `getRegisteredApplicationNames()` returns an array holding "Alpha".

A second example: if "Alpha" is then un-registered, the log shows "Un-Registered application name: ", "Alpha" as now. The query returns false and the name array is empty. If instead an application not running on a sender is passed to `registerSenderApplication`, the same `OpenLogException` is thrown as today, and the record stays empty.

The class header comment currently says sending and unregistering delegate directly to `MessageTransport`. I reword it to say that registration and un-registration also update the record, and that the two queries exist. A test should cover these cases: register, then check both queries; un-register, then check that both report nothing. A guard failure should leave the record unchanged. A double registration should show the name once. A name array taken before a later registration should not grow.

@@ -1,11 +1,14 @@
 /*
  * Puts one guard in front of the transport layer for sender applications: every method first
  * checks that the application reports running on a sender and throws OpenLogException otherwise.
- * Sending and unregistering then delegate directly to MessageTransport. Registration subscribes a
- * filter handler, announces the process as a sender and logs. Re-registration sends nothing and
- * only logs when the local-only setting has changed.
+ * Sending delegates directly to MessageTransport. Registration subscribes a filter handler,
+ * announces the process as a sender, records the application as registered and logs.
+ * Unregistering delegates to MessageTransport and drops the application from that record.
+ * Re-registration sends nothing and only logs when the local-only setting has changed.
+ * Callers can ask whether an application is registered and list the registered names.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openlog.impl;
 using com.dalrilia.openlog.impl.util;
 using com.dalrilia.openkernel.log;
@@ -17,6 +20,11 @@
 {
     public class SenderMessageManager
     {
+        // Applications registered through this class and not un-registered since. Every access
+        // goes through s_registeredLock because senders may register from several threads.
+        private static readonly Object s_registeredLock = new Object();
+        private static readonly HashSet<SenderApplication> s_registeredApplications = new HashSet<SenderApplication>();
+
         public static void registerSenderApplication(SenderApplication application)
         {
             if (!application.isRunningOnSender())
@@ -30,6 +38,11 @@
             // Runs after the filter subscription, so the process is already listening when it
             // announces itself as a sender.
             DiscoveryMessages.registerAsSender();
+            // Recorded only once the subscription and the announcement have both succeeded.
+            lock (s_registeredLock)
+            {
+                s_registeredApplications.Add(application);
+            }
             // The suffix stays empty unless the application is restricted to the local machine.
             String s = "";
             if (application.isRestrictedToLocal())
@@ -44,6 +57,10 @@
                 throw new OpenLogException("This method may only be called with an applicaiton that is running on a sender.");
             }
             MessageTransport.unregisterForMessages(application);
+            lock (s_registeredLock)
+            {
+                s_registeredApplications.Remove(application);
+            }
             LogLogger.logMessage(2, "Un-Registered application name: ", application.GetApplicationName());
         }
 
@@ -68,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the application has been registered through registerSenderApplication
+        /// and not un-registered since.
+        /// </summary>
+        public static bool isSenderApplicationRegistered(SenderApplication application)
+        {
+            lock (s_registeredLock)
+            {
+                return s_registeredApplications.Contains(application);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all currently registered sender applications, in no particular
+        /// order. The array is a snapshot; later registrations do not change it.
+        /// </summary>
+        public static String[] getRegisteredApplicationNames()
+        {
+            lock (s_registeredLock)
+            {
+                String[] names = new String[s_registeredApplications.Count];
+                int i = 0;
+                foreach (SenderApplication registered in s_registeredApplications)
+                {
+                    names[i++] = registered.GetApplicationName();
+                }
+                return names;
+            }
+        }
+
         public static void sendFilterMessage(SenderApplication application, byte[] arrbMessage, bool restrictToLocalMachine)
         {
             if (!application.isRunningOnSender())
